TdIdentNameOptionMatcher writes a malformed pattern when its nested IdentName matcher contributes no text. The output then has the IdentName label and its colon with nothing behind them, so the pattern is incomplete and gives no hint of which matcher caused it.

When the nested matcher writes nothing, or only white space, the generated pattern should accept any IdentName by having the wildcard _ after the colon. It should still name the TdIdentNameOption type and the property. Patterns whose nested matcher does write text must come out exactly as they do today, and matching itself must not change.

GenerateMatchinePattern appends the IdentName label with its colon and then hands the same StringBuilder to IdentNamePropMatcher. Whatever that matcher appends becomes the pattern for the property, and the closing parentheses follow unconditionally. Nothing checks whether the nested call has added anything, so the method relies on every nested matcher having a textual form.

The constructor accepts any IMatcher, and GenerateMatchinePattern returns void, so a nested matcher can leave the builder untouched without signalling it. A matcher that only makes sense at run time, such as one wrapping custom logic, is a probable example, although I have not confirmed that one is used for IdentName today. The cause of the malformed text is here in any case, because this method writes the colon and therefore has to make sure that something follows it.

With a nested matcher that writes P, the output is (TdIdentNameOption _: ((@`_.IdentName` :P))), as the doc comment says. With one that writes nothing, the present result is (TdIdentNameOption _: ((@`_.IdentName` :))), where the colon is followed directly by a closing parenthesis. After the change the second case gives (TdIdentNameOption _: ((@`_.IdentName` :_))), and the first case is identical to today.

I choose the underscore because the pattern text already uses it as the placeholder behind the type tag, so it introduces no new notation. Dropping the whole property clause would also avoid the dangling colon, but it would give this matcher a second output shape and hide the fact that IdentName is part of it. Throwing an exception would be stricter, yet one matcher without text would then abort the output of the whole enclosing pattern. The wildcard does have a cost: the written pattern can be looser than the matcher it describes. The comments should therefore say that it stands for a matcher without text.

To detect the case I record builder.Length just before the nested call and afterwards look only at the characters from that position on. Checking the whole builder would be useless, since the label is always in it. The alternative is to let the nested matcher write into a separate StringBuilder and test the resulting string, but that copies the nested text once more at every level that does the same. Reading the shared builder in place avoids the copy, and the loop stops at the first character that is not white space, which is normally the very first one.

White space needs the same treatment as no text, because a blank after the colon is no more of a pattern than nothing at all. If the nested matcher writes a single space, the present output ends in : ))) and the new one ends in : _))). I leave the space where it is instead of trimming it, so the method never removes anything that a nested matcher has written. Leading white space before real text has no effect either: the loop skips it, finds the text and adds no wildcard.

The check belongs only in the pattern writer. Match and MultiMatchCompound get their answers from the nested matcher's own results and do not use its text, so an absent textual form says nothing about whether a node matches. The header comment says that the pattern writer wraps the nested text, and that needs a further sentence for the case where there is none. The doc comment on the method should show the fallback output next to the normal one.

Tests should pin down the complete string for three nested matchers: one that writes P, one that writes nothing and one that writes only a space. A fourth case should start with a builder that already holds text, because that is what proves the check begins at the recorded position. With a nested matcher that writes nothing, the earlier text must stay untouched and the wildcard must still appear.

@@ -2,7 +2,8 @@
  * Matches TdIdentNameOption nodes by checking their IdentName against a nested matcher given to
  * the constructor. The one-shot Match combines the nested result into a starting success, and the
  * enumerating form yields each IdentName result in turn. The pattern writer wraps the nested text
- * in the type tag and property label.
+ * in the type tag and property label. A nested matcher that writes no text is shown as a
+ * wildcard, so the label is never left without a pattern.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -15,6 +16,8 @@
 {
     public class TdIdentNameOptionMatcher : BaseTypeMatcher
     {
+        // Written for IdentName when the nested matcher has no textual form of its own.
+        private const string AnyIdentNamePattern = "_";
         private IMatcher IdentNamePropMatcher;
         public TdIdentNameOptionMatcher(IMatcher IdentNamePropMatcher) { this.IdentNamePropMatcher = IdentNamePropMatcher; }
         public override IMatchResult Match(ICompound compound)
@@ -53,6 +56,10 @@
         }
         /// <summary>
         /// With a nested pattern P the output is (TdIdentNameOption _: ((@`_.IdentName` :P))).
+        /// If the nested matcher writes nothing, the output is
+        /// (TdIdentNameOption _: ((@`_.IdentName` :_))). White space alone counts as nothing; it
+        /// is kept and the wildcard follows it. The wildcard accepts any IdentName, so in that
+        /// case the pattern can be looser than the matcher.
         /// </summary>
         public override void GenerateMatchinePattern(StringBuilder builder)
         {
@@ -61,10 +68,30 @@
             builder.Append(": (");
             builder.Append("(");
             builder.Append("@`_.IdentName` :");
+            // The builder is shared with the enclosing pattern, so only the text from here on
+            // comes from the nested matcher.
+            int nestedStart = builder.Length;
             this.IdentNamePropMatcher.GenerateMatchinePattern(builder);
+            if (!HasNestedPatternText(builder, nestedStart))
+            {
+                builder.Append(AnyIdentNamePattern);
+            }
             builder.Append(")");
             builder.Append(")");
             builder.Append(")");
         }
+        /// <summary>
+        /// Tells whether the builder holds anything but white space from the start position on.
+        /// Text before that position is not looked at.
+        /// </summary>
+        private static bool HasNestedPatternText(StringBuilder builder, int start)
+        {
+            for (int i = start; i < builder.Length; i++)
+            {
+                if (!char.IsWhiteSpace(builder[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
